The line numbers command keeps its highlight when no script is active. If the last script had line numbers on, the command goes on looking switched on with nothing open that it could describe. The highlight should be off whenever there is no active code, and match the language's option as soon as there is.

The rule that an unset option counts as visible is also spelled out separately for toggling and for highlighting, in opposite forms. It should be stated once for both, so they cannot drift apart. What a toggle does today must stay the same.

The command has two jobs: flip the line number option for the active script's language, and show through Highlighted whether that option is on. Each job looks up the active code, fetches the editor options by language id and interprets LineNumbers, which can be true, false or unset. The lookup is identical in ExecuteWith and SetHighlighted, but the interpretation is written differently in each, and the two also need to agree about what happens when there is no active code at all.

The visible fault is in SetHighlighted. It assigns Highlighted only inside the branch where active code exists, and its comment says outright that the previous value is kept otherwise. Suppose the active script's language has LineNumbers set to true, so Highlighted is true. If the next state update arrives with no active code, the branch is skipped and Highlighted stays true. With the new body the same update finds no value to mirror and sets Highlighted to false. When a script becomes active again, the next update reads its language's option and the highlight returns if it is on.

The second weakness is quieter. ExecuteWith passes `!editorOptions.LineNumbers ?? false`, while SetHighlighted uses `editorOptions.LineNumbers ?? true`. The negation binds before the coalescing, so an unset option negates to unset and falls through to false. That is correct only because the other method treats unset as true. The two literals are one rule in opposite forms, held together by a comment. Someone changing the default in one place could easily leave the other behind, and then a first press would set the state the highlight already claims to show.

I want one private reader, GetLineNumbers, that answers the whole question: true or false when there is active code, with unset already resolved, and null when there is none. A named constant, VisibleWhenUnset, holds the default. ExecuteWith then negates a plain bool, and SetHighlighted coalesces null to false. The two meanings of missing, no option set and no script, stay separate: the first is settled inside the reader, the second by each caller as it needs.

A smaller remedy would be an else branch in SetHighlighted that clears the flag. It would cure the stale highlight but leave the lookup duplicated and the default written twice. Having ExecuteWith negate Highlighted instead would be shorter still, but then the toggle would depend on the last update having run, and a late or missed one would send the wrong value. Reading the option at the moment of the press is what happens today, and I keep it.

Toggling must give the same values as before. For an unset option the present expression yields false; the new path resolves unset to true and negates it to false. For true it passes false and for false it passes true, under both versions. Without active code, ToggleLineNumbers is not called now and will not be called afterwards, because the pattern on a nullable bool does not match null. The completed task is still returned in every case.

The only difference a user can notice is therefore the cleared highlight. Any code that reads Highlighted while no script is active would now get false where it might have got true; I expect that is just the button or menu drawing, but it is worth checking. I leave the timing of the highlight alone: ExecuteWith does not set it, and the update after a toggle probably comes through UpdateOptions, which ends in SetHighlighted. The opening comment needs a sentence on the shared reading and on the highlight being off without a script, and the comment about keeping the previous value has to go.

A test should pin the three option values for both jobs: unset, true and false should highlight as true, true and false, and toggle to false, false and true. It should then take a highlighted command, remove the active code, run UpdateState and expect Highlighted to be false, and do the same through UpdateOptions. Last, it should execute with no active code and check that no option is written, then restore a script whose option is on and see the highlight return.

@@ -1,7 +1,9 @@
 /*
  * Toggles line numbers for the active script's language and keeps the command's Highlighted flag
- * matched to that option. UpdateState and UpdateOptions both run the base update first and then
- * SetHighlighted, so the highlight follows changes of editor state and of options alike.
+ * matched to that option. Both read the option through GetLineNumbers, so they agree on what an
+ * unset option means, and the highlight is off while no script is active. UpdateState and
+ * UpdateOptions both run the base update first and then SetHighlighted, so the highlight follows
+ * changes of editor state and of options alike.
  */
 using RhinoCodeEditor.Attributes;
 using RhinoCodeEditor.Commands;
@@ -13,6 +15,10 @@
     [CommandId("editor.toggleLineNumbers", Eto.Forms.Keys.None, true, true)]
     sealed class ToggleLineNumbersCommand : WithCodeCommand
     {
+        // A language whose LineNumbers option has never been set counts as showing line numbers.
+        // Toggling and highlighting both rely on this one default.
+        const bool VisibleWhenUnset = true;
+
         public ToggleLineNumbersCommand()
         {
             Title = LocalizeString("Toggle Line Numbers", 333);
@@ -30,12 +36,11 @@
 
         public override Task ExecuteWith(RCE rce)
         {
-            if (rce.ActiveState.ActiveCode?.Code is { } code)
+            // Without active code there is no language to toggle line numbers for.
+            if (GetLineNumbers(rce) is bool visible)
             {
-                var editorOptions = rce.ActiveOptions.GetEditorOptions(code.Language.Id);
-                // An unset option toggles to false. Since the highlight treats unset as true, the
-                // first toggle turns visible line numbers off.
-                rce.ActiveOptions.ToggleLineNumbers(!editorOptions.LineNumbers ?? false);
+                // An unset option reads as visible, so the first toggle turns line numbers off.
+                rce.ActiveOptions.ToggleLineNumbers(!visible);
             }
             return Task.CompletedTask;
         }
@@ -54,12 +59,23 @@
 
         void SetHighlighted(RCE rce)
         {
-            // Without active code, Highlighted keeps its previous value.
-            if(rce.ActiveState.ActiveCode?.Code is { } code)
+            // Without active code there is no option to mirror, so the highlight is cleared.
+            Highlighted = GetLineNumbers(rce) ?? false;
+        }
+
+        /// <summary>
+        /// Reads whether line numbers are on for the active script's language, with an unset
+        /// option already resolved to its default.
+        /// </summary>
+        /// <returns>The resolved option, or null when there is no active code.</returns>
+        static bool? GetLineNumbers(RCE rce)
+        {
+            if (rce.ActiveState.ActiveCode?.Code is { } code)
             {
                 var editorOptions = rce.ActiveOptions.GetEditorOptions(code.Language.Id);
-                Highlighted = editorOptions.LineNumbers ?? true;
+                return editorOptions.LineNumbers ?? VisibleWhenUnset;
             }
+            return null;
         }
 
         #endregion
